Updating an organization without sending a time zone or currency silently resets them to America/New_York and USD, so a simple address correction can overwrite regional settings. Callers should be able to leave either one out and keep whatever the organization already has.

The command initialises TimeZone to "America/New_York" and Currency to "USD", and the handler passes both to UpdateSetting unconditionally. By the time the handler runs, a field the caller never set looks exactly like one deliberately set to New York or dollars. Those initialisers suit creating an organization, but on an update they act as an instruction to overwrite.

Take an organization stored with "Europe/Oslo" and "NOK", and a request that carries only a new address. Today it ends up with "America/New_York" and "USD". With both properties nullable and no initialiser, the two values arrive as null, the handler skips both UpdateSetting calls, and Oslo and NOK stay as they are. A request with Currency "EUR" and no time zone writes "EUR" alone. A request that sends both values writes both, as it does now.

I could read the stored settings and write them back as fallbacks, but that needs a lookup whose behaviour for absent keys I would have to check, and it writes something that has not changed. Null as "not supplied" is simpler, and PostalCode next to these properties is already a nullable string. I check each field separately because one may well be sent without the other. I test for null only, so an empty string still goes to UpdateSetting as it does today; deciding whether blank is acceptable is a validation question, not part of this.

Two consequences need attention. An organization that has never had these settings no longer gains them through an update that omits them, so whatever reads them probably needs its own fallback, and that still has to be checked. Any code that reads these properties off the command may also get nullable warnings, though assigning strings to them compiles as before. Tests should pin down both fields omitted, only one supplied, and both supplied, asserting on the stored settings after the save.

@@ -25,8 +25,10 @@
     public string? PostalCode { get; set; }
     public string Country { get; set; } = string.Empty;
 
-    public string TimeZone { get; set; } = "America/New_York";
-    public string Currency { get; set; } = "USD";
+    // Optional: null means "not supplied" and keeps the organization's current setting. No defaults
+    // here, because on an update a default would overwrite a value the caller never mentioned.
+    public string? TimeZone { get; set; }
+    public string? Currency { get; set; }
 }
 
 public class UpdateOrganizationCommandHandler : ICommandHandler<UpdateOrganizationCommand, bool>
@@ -78,8 +80,16 @@
             command.Country
         );
 
-        organization.UpdateSetting("TimeZone", command.TimeZone);
-        organization.UpdateSetting("Currency", command.Currency);
+        // Each setting is independent: a caller may send one without resetting the other.
+        if (command.TimeZone is not null)
+        {
+            organization.UpdateSetting("TimeZone", command.TimeZone);
+        }
+
+        if (command.Currency is not null)
+        {
+            organization.UpdateSetting("Currency", command.Currency);
+        }
 
         await _context.SaveChangesAsync(cancellationToken);
 
